Rows in the list menus mix translated and English text. Course figures always say "efforts" in English. A finished contest is tagged "[Finished]", its winner line says "owner" and "votes", an unranked result says "Horse", and contest entries say "votes" and "Voted", whatever the player's language. A count of one also reads badly, as in "1 votes" or "1 efforts".

All these fixed words should go through the game's translations, with a proper singular for one vote or one effort. Otherwise the English rows should read as they do now, spacing included, so that players see whole rows in their own language.

The rows are only partly translated, and the gaps sit right beside text that is translated. In the competition result row, the ranked branch passes "{0}s  {1}sp  Horse {2}" through TextManager.GetText, while the unranked branch two lines below formats a bare "Horse {0}". A player using another language can therefore see the horse label in two languages within one result list.

The course figures have the same gap in four places. Each joins height, efforts, speed and time with the literals " efforts  ", " m/min  " and " s", and none of those pieces reaches TextManager. For the extended competition result the effect is odd: the outer template with "Rank {0}/{1}" is translated, but the text placed in its seventh slot is always English.

Contests have three more untranslated pieces. The title gets " [Finished]" as a literal. The winner text translates "winner " and then continues with plain " owner " and " votes ". A contest entry shows "{0} votes" and "Voted" directly. None of this looks deliberate, because the lines around these pieces already use TextManager for the same kind of label.

The wording has a second fault that belongs to the same work. "{0} votes" is used for every number, so an entry with a single vote reads "1 votes", and a course with one effort reads "1 efforts". If I turned these into translation keys as they stand, I would pass that mistake on to every translator. It makes sense to give the singular its own text at the moment the words become translatable.

For the course figures I want one private method, StringFromCourse, instead of four wrapped copies. The four expressions agree up to the unit of the time and differ only in the spaces that follow: three in most of them, two in the extended result. The shared method returns the figures without trailing space, and each row adds its own separator. That keeps the current layout and gives translators one template rather than four near-identical ones.

I prefer a whole template, "{0:0.00} m  {1}  {2} m/min  {3} s", to translating "efforts" as a loose word. A template lets a translator reorder the figures or change a unit, and this code already uses whole templates as keys for its longer summaries. The height format moves into the placeholder. In the present "0.00 m" format the space and the m are literal characters, so 0.00 followed by the same characters in the template gives the same text. Both forms use the current culture for the decimal separator.

Singular and plural go through a second small method, StringFromCount, which takes the count and two texts that are already translated. I keep the GetText calls at the point of use, with literal keys, because that is how the surrounding lines do it and it keeps the keys easy to search for. The method picks the singular only when the count is exactly one, so zero still reads "0 votes". Some languages need more than two forms; this does not solve that, but it is no worse for them than one fixed English word.

The figures come from two different kinds of object, CourseDesign and the EvviTor course types, and their numeric types are probably not all the same. I therefore take the arguments as object. string.Format prints a boxed number just as the present concatenation does, and Convert.ToInt32 handles the comparison with one. Boxing a few numbers per row is negligible next to building the strings.

The winner text is where I hold back from a whole template. "winner " is already a key and may well have translations. Replacing it with a new combined key would turn that word back into English until the new entry was translated. So I keep "winner " and add "owner " and "votes " in the same style, with the joining space written outside the keys. In English, a horse Comet owned by Anna with 5 votes still gives "winner Comet owner Anna votes 5". Here "votes" is a label in front of the number, so it needs no singular.

The finished tag can reuse an existing key. The extended result row already asks for "Finished", so the contest title can put that same translated word between its square brackets. In English the title still ends in " [Finished]", and any language that has the word gets it without further work.

Two inputs show the effect. A course of height 1.2 with 8 efforts, 350 m/min and 75 s gives "1.20 m  8 efforts  350 m/min  75 s" under both the present and the new lines, assuming a culture with a decimal point, and the date or creator follows after the same three spaces. With 1 effort the present lines give "1 efforts" and the new ones "1 effort". A contest entry with 12 votes reads "12 votes" either way, while one with a single vote goes from "1 votes" to "1 vote".

One assumption needs checking: TextManager.GetText probably returns its key when no translation exists, since the present code uses readable English phrases as keys. If so, English is unaffected, and other languages show English for the new keys until their tables are filled. The tables need entries for the course template, both effort texts, both vote texts, "owner ", "votes ", "Horse {0}" and "Voted".

I should also check that no menu compares the displayed text, for example by testing parameter2 against "Voted". That is unlikely, because each row keeps its source object, or for a CourseDesign its name, in userInfo for that purpose. The public methods keep their signatures, so the course, competition and result menus that call them need no change. The competition rows also feed the competition preview menu, which will show the translated course figures as well.

Tests should pin the English strings exactly, double and triple spaces included, for a course row, an extended result and a competition, because the differing separators are the easiest thing to break. They should cover counts of 0, 1 and 2 for votes and efforts, a finished contest with and without a winner, and an unranked result. A run with a stub translation for each new key would then show that no English word is left in the row text these lines build.

@@ -28,6 +28,35 @@
     tex.Apply(true, true);
     return tex;
   }
+  /// <summary>
+  /// Puts a count into the singular text when it is exactly one and into the plural text
+  /// otherwise, so 0 reads "0 votes" and 1 reads "1 vote". Both texts are passed in already
+  /// translated and hold the count as {0}.
+  /// </summary>
+  private static string StringFromCount(object count, string singularText, string pluralText)
+  {
+    bool single = Convert.ToInt32(count) == 1;
+    return string.Format(single ? singularText : pluralText, count);
+  }
+  /// <summary>
+  /// Builds the course figures that all course and competition rows share. A height of 1.2 with 8
+  /// efforts, 350 m/min and 75 s reads "1.20 m  8 efforts  350 m/min  75 s". There is no trailing
+  /// space, so each row adds the separator it needs. The units are part of the translated
+  /// template.
+  /// </summary>
+  private static string StringFromCourse(object heightMeters, object numEfforts, object speedMetersPerMinute, object timeAllowedSeconds)
+  {
+    string efforts = StringFromCount(
+      numEfforts,
+      TextManager.GetText("{0} effort"),
+      TextManager.GetText("{0} efforts"));
+    return string.Format(
+      TextManager.GetText("{0:0.00} m  {1}  {2} m/min  {3} s"),
+      heightMeters,
+      efforts,
+      speedMetersPerMinute,
+      timeAllowedSeconds);
+  }
   public static void AddListItemPropertiesFromCourseDesign(ListItem item, CourseDesign design, bool includePreview)
   {
     item.guid = design.GUID;
@@ -41,10 +70,13 @@
         item.dateModified = System.DateTime.Parse(design.dateCreated);
     if (!string.IsNullOrEmpty(design.dateModified))
         item.dateModified = System.DateTime.Parse(design.dateModified);
-    // In the format "0.00 m" the space and m are literal text. A height of 1.2 with 8 efforts, 350
-    // m/min and 75 s reads "1.20 m  8 efforts  350 m/min  75 s   ", followed by the date as day,
-    // short month and year.
-    item.parameter1 = design.heightMeters.ToString("0.00 m") + "  " + design.NumEfforts + " efforts  " + design.speedMetersPerMinute + " m/min  " + design.timeAllowedSeconds + " s   " + item.dateModified.ToString("dd MMM yyyy");
+    // The course figures are followed by the date as day, short month and year.
+    string courseSummary = StringFromCourse(
+      design.heightMeters,
+      design.NumEfforts,
+      design.speedMetersPerMinute,
+      design.timeAllowedSeconds);
+    item.parameter1 = courseSummary + "   " + item.dateModified.ToString("dd MMM yyyy");
     item.typeParameter = design.type.ToString();
     item.type2Parameter = design.MaxObstacleHeight;
     if (includePreview)
@@ -59,7 +91,14 @@
     item.description = design.Description;
     // The date shown is DateModified unless it equals DateTime.MinValue, in which case DateCreated
     // is used; dateModified below makes the same choice.
-    item.parameter1 = design.HeightMeters.ToString("0.00 m") + "  " + design.NumEfforts + " efforts  " + design.SpeedMetersPerMinute + " m/min  " + design.TimeAllowedSeconds + " s   " + design.CreatedByPlayerName + "   " + (design.DateModified != DateTime.MinValue ? design.DateModified : design.DateCreated).ToString("dd MMM yyyy");
+    string courseSummary = StringFromCourse(
+      design.HeightMeters,
+      design.NumEfforts,
+      design.SpeedMetersPerMinute,
+      design.TimeAllowedSeconds);
+    item.parameter1 = courseSummary
+      + "   " + design.CreatedByPlayerName
+      + "   " + (design.DateModified != DateTime.MinValue ? design.DateModified : design.DateCreated).ToString("dd MMM yyyy");
     // The rating part is added only when there is at least one rating, while the download count is
     // always appended. An unrated design with 42 downloads therefore ends in " | 42".
     if (design.RatingsCount > 0)
@@ -98,7 +137,21 @@
     // The localized template fills eight slots. The rank prints as "-" only when it is at least
     // int.MaxValue, so an unranked value between 100000 and that limit still prints as a number.
     // The last slot holds "Finished" only for finished competitions.
-    item.parameter1 = string.Format(TextManager.GetText("Rank {0}/{1}  {2}s  {3}sp  horse {4}  {5}  {6}  {7}"), result.Rank >= int.MaxValue ? "-" : result.Rank.ToString() , result.CompetitionInfo.NumPlayersPlayed, result.Performance.TimeAchievedSeconds, result.Performance.TotalPenaltyPoints, result.HorseName,  UIUtils.StringFromTwoDates(result.CompetitionInfo.OpenDateTime, result.CompetitionInfo.CloseDateTime), courseDesignInfo.HeightMeters.ToString("0.00 m") + "  " + courseDesignInfo.NumEfforts + " efforts  " + courseDesignInfo.SpeedMetersPerMinute + " m/min  " + courseDesignInfo.TimeAllowedSeconds + " s  ", !result.CompetitionInfo.Finished ? string.Empty : TextManager.GetText("Finished"));
+    string courseSummary = StringFromCourse(
+      courseDesignInfo.HeightMeters,
+      courseDesignInfo.NumEfforts,
+      courseDesignInfo.SpeedMetersPerMinute,
+      courseDesignInfo.TimeAllowedSeconds) + "  ";
+    item.parameter1 = string.Format(
+      TextManager.GetText("Rank {0}/{1}  {2}s  {3}sp  horse {4}  {5}  {6}  {7}"),
+      result.Rank >= int.MaxValue ? "-" : result.Rank.ToString(),
+      result.CompetitionInfo.NumPlayersPlayed,
+      result.Performance.TimeAchievedSeconds,
+      result.Performance.TotalPenaltyPoints,
+      result.HorseName,
+      UIUtils.StringFromTwoDates(result.CompetitionInfo.OpenDateTime, result.CompetitionInfo.CloseDateTime),
+      courseSummary,
+      !result.CompetitionInfo.Finished ? string.Empty : TextManager.GetText("Finished"));
     item.parameter2 = !result.CompetitionInfo.PrivateCompetition ? string.Empty : TextManager.GetText("Private");
     item.dateModified = result.CompetitionInfo.OpenDateTime;
     // Here dateModified2 prefers the course's DateCreated and falls back to DateModified only when
@@ -116,7 +169,11 @@
     item.id = competitionInfo.Id;
     item.name = competitionInfo.Title;
     EvviTor.CourseDesignInfo courseDesignInfo = competitionInfo.CourseDesignInfo;
-    string courseSummary = courseDesignInfo.HeightMeters.ToString("0.00 m") + "  " + courseDesignInfo.NumEfforts + " efforts  " + courseDesignInfo.SpeedMetersPerMinute + " m/min  " + courseDesignInfo.TimeAllowedSeconds + " s   ";
+    string courseSummary = StringFromCourse(
+      courseDesignInfo.HeightMeters,
+      courseDesignInfo.NumEfforts,
+      courseDesignInfo.SpeedMetersPerMinute,
+      courseDesignInfo.TimeAllowedSeconds) + "   ";
     string stateLabel = string.Empty;
         // Finished takes priority; otherwise the local current time is compared with the open and
         // close times. A competition whose close time has passed but that is not flagged finished
@@ -149,14 +206,32 @@
   public static void AddListItemPropertiesFromContestInfoExtended(ListItem item, EvviTor.ContestInfoExtended contestInfo)
   {
     item.id = contestInfo.Id;
-    item.name = contestInfo.Title + (!contestInfo.Finished ? string.Empty : " [Finished]");
+    item.name = contestInfo.Title + (!contestInfo.Finished ? string.Empty : " [" + TextManager.GetText("Finished") + "]");
         // While entering or voting is allowed, the matching label switches to its upper-case
         // wording.
         string enterLabel = !contestInfo.EnterAllowed ? TextManager.GetText("Event ") : TextManager.GetText("ENTER before ");
         string votingLabel = !contestInfo.VoteAllowed ? TextManager.GetText("Voting ") : TextManager.GetText("VOTING ");
-        // "f" prints the full date with a short time in the current culture. The winner text is
-        // filled in only when a winner display name exists.
-        item.parameter1 = string.Format(TextManager.GetText("{0} {1}\n{2} till {3} \nCreated by  {4}   horses {5}/{6}  total votes {7}   {8}"), enterLabel, contestInfo.EventDateTime.ToString("f"), votingLabel, contestInfo.EndVotingDateTime.ToString("f"), contestInfo.CreatedByPlayerDisplayName, contestInfo.NumPlayersEnteredContest, contestInfo.MaxPlayersAllowed, contestInfo.NumPlayersVoted, !string.IsNullOrEmpty(contestInfo.WinnerPlayerDisplayName) ? (TextManager.GetText("winner ") + contestInfo.WinnerHorseName + " owner " + contestInfo.WinnerPlayerDisplayName + " votes " + contestInfo.NumVotesForTheWinner) : string.Empty);
+        // The winner text is filled in only when a winner display name exists. Each label is
+        // translated on its own and carries the space before its value.
+        string winnerText = string.Empty;
+        if (!string.IsNullOrEmpty(contestInfo.WinnerPlayerDisplayName))
+        {
+            winnerText = TextManager.GetText("winner ") + contestInfo.WinnerHorseName
+                + " " + TextManager.GetText("owner ") + contestInfo.WinnerPlayerDisplayName
+                + " " + TextManager.GetText("votes ") + contestInfo.NumVotesForTheWinner;
+        }
+        // "f" prints the full date with a short time in the current culture.
+        item.parameter1 = string.Format(
+            TextManager.GetText("{0} {1}\n{2} till {3} \nCreated by  {4}   horses {5}/{6}  total votes {7}   {8}"),
+            enterLabel,
+            contestInfo.EventDateTime.ToString("f"),
+            votingLabel,
+            contestInfo.EndVotingDateTime.ToString("f"),
+            contestInfo.CreatedByPlayerDisplayName,
+            contestInfo.NumPlayersEnteredContest,
+            contestInfo.MaxPlayersAllowed,
+            contestInfo.NumPlayersVoted,
+            winnerText);
     item.parameter2 = contestInfo.Description;
     item.dateModified = contestInfo.EventDateTime;
         item.previewTextureScaleMode = ScaleMode.ScaleAndCrop;
@@ -237,14 +312,17 @@
         if (ranked)
       item.parameter1 = string.Format(TextManager.GetText("{0}s  {1}sp  Horse {2}"), result.Performance.TimeAchievedSeconds, result.Performance.TotalPenaltyPoints, result.HorseName);
     else
-      item.parameter1 = string.Format("Horse {0}", result.HorseName);
+      item.parameter1 = string.Format(TextManager.GetText("Horse {0}"), result.HorseName);
     item.userInfo = result;
   }
   public static void AddListItemPropertiesFromContestEntry(ListItem item, EvviTor.ContestResult result)
   {
     item.id = result.Id;
     item.name = result.HorseName;
-    item.parameter1 = string.Format("{0} votes", result.NumVotes);
+    item.parameter1 = StringFromCount(
+      result.NumVotes,
+      TextManager.GetText("{0} vote"),
+      TextManager.GetText("{0} votes"));
     // The picture is decoded with the same steps as CreatePreviewTexture, and the horse's picture
     // bytes stay on the result.
     if (result.Horse.PreviewPicture != null)
@@ -254,7 +332,7 @@
       item.previewTexture.Compress(true);
       item.previewTexture.Apply(true, true);
     }
-    item.parameter2 = !result.VotedByMe ? string.Empty : "Voted";
+    item.parameter2 = !result.VotedByMe ? string.Empty : TextManager.GetText("Voted");
     item.userInfo = result;
   }
   public static void AddListItemPropertiesFromMessage(ListItem item, EvviTor.Message message)
